When the box-label report cannot load its data, the failure gives no context. A database error surfaces with only the server's message and does not say which request was being printed. If the label function's result no longer has a column the layout binds to, the label prints with that field blank and nobody is told. Both cases should fail clearly, naming the request and the missing columns.

At report start, the handler builds a command for pocketpc.rpt_etiquetas_caja_de_pedido with the request id bound as a parameter. It fills a DataTable through a PgSqlDataAdapter and assigns that table as DataSource. Nothing around the Fill call catches anything. If the function is missing, the connection has dropped or the server rejects the call, a raw PgSqlException leaves the handler. It carries only the server's text. Whoever reads it, whether the command-line entry point or a test, does not learn which solicitud id was being printed. The comment just above the DataSource assignment also notes a quieter dependency: the detail controls bind by name to columns such as cajaid and numero_caja. If the function is changed and a column is renamed or dropped, the designer controls show nothing for that field. The result is a printed box label with a blank invoice, address or barcode, and no error at all.

I want both failures to say what went wrong for this label. First, I wrap the Fill call and catch PgSqlException only. I rethrow it as an InvalidOperationException whose message names the function and the solicitud id, and I keep the original exception as the inner exception so no server detail is lost. I don't catch Exception broadly, because errors that are not from the database should keep their current type and message. Second, after Fill I check the table's columns against the fields the layout binds to: cajaid, numero_caja, pedidoid, numerofactura, nombrecliente, direccionpedido, empresadireccion, empresatelefono, empresaciudadpais and empresafax. I keep that list in one static array next to the other fields, so it sits close to the designer DataField values it mirrors. If any are missing, I throw an InvalidOperationException that lists all of them at once rather than only the first.

Callers will notice one difference: a database failure during report start now arrives as InvalidOperationException with the PgSqlException as its inner exception, instead of the bare PgSqlException. When the function returns its usual columns, nothing changes. DataSource is still set from the same table, and the rows and their order are untouched. A request with no boxes, like the "Sin Cajas" case exercised with zero boxes, should still pass. Fill probably creates the columns from the result metadata even when no rows come back, so the column check finds them all. A test should pin that down as well.

Some examples. For id 42, when the function returns every column except empresafax, the current code prints labels with a blank fax line. The new code throws and names solicitud 42 and the missing column empresafax. For id 42, when the function does not exist on the server, the current code throws PgSqlException with only the server's text. The new code throws InvalidOperationException whose message contains 42, the function name and that same server text.

Useful tests are a normal request with boxes, which should render with no exception, and the zero-box request, which should still render without throwing. If a test database can expose a variant function, a missing column should produce a message that lists it.

@@ -31,6 +31,10 @@
         /// </summary>
         PgSqlConnection psConnection;
         int iSolicitudID;
+        // Columns the detail section binds to through DataField; the function must return all of them.
+        static readonly string[] sColumnasRequeridas = new string[] {
+            "cajaid", "numero_caja", "pedidoid", "numerofactura", "nombrecliente",
+            "direccionpedido", "empresadireccion", "empresatelefono", "empresaciudadpais", "empresafax" };
         private Detail detail;
         private Barcode barcode1;
         private TextBox textBox1;
@@ -69,7 +73,33 @@
 
             DataTable dtMostrar = new DataTable("dt1");
 
-            dataAdapterMostrarRpt.Fill(dtMostrar);
+            try
+            {
+                dataAdapterMostrarRpt.Fill(dtMostrar);
+            }
+            catch (PgSqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudieron obtener las etiquetas de caja para la solicitud " + iSolicitudID +
+                    " desde pocketpc.rpt_etiquetas_caja_de_pedido: " + ex.Message, ex);
+            }
+
+            System.Text.StringBuilder sbFaltantes = new System.Text.StringBuilder();
+            foreach (string sColumna in sColumnasRequeridas)
+            {
+                if (!dtMostrar.Columns.Contains(sColumna))
+                {
+                    if (sbFaltantes.Length > 0)
+                        sbFaltantes.Append(", ");
+                    sbFaltantes.Append(sColumna);
+                }
+            }
+            if (sbFaltantes.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "pocketpc.rpt_etiquetas_caja_de_pedido no devolvio las columnas requeridas para la solicitud " +
+                    iSolicitudID + "; faltan columnas: " + sbFaltantes.ToString());
+            }
 
             // DataSource must be set here, before the detail section is bound, so that DataField
             // names such as cajaid and numero_caja match the function's columns.
